Nets Easy does not always send flat field errors. Sometimes a field's value is a nested object, or an array of objects, such as a problem with one order line. Today such an entry shows up in the error text as a raw, indented JSON blob. Checks for whether a particular field was rejected also cannot see the inner paths. Nested errors should read like flat ones, for example "order.amount: too small" or "items[0].name: required", and the field checks should match those inner paths. Flat error bodies must produce exactly the same text and results as today.

Right now `Describe` loops over the top-level properties of `Errors`. If a property's value is a `JArray`, every element is turned into a string, and blank results are dropped. Any other value, an object included, is turned into one message through `ToString`. `MentionsAny` checks the given prefixes against the top-level property names only. The code reads the structure exactly one level deep, and the comment states this openly: "such as a lone string or an object, becomes a single message through ToString".

That is fine when the body looks like `{"amount":["too small"]}`. It goes wrong when the service nests errors. Take `{"order":{"amount":["too small"]}}`. The value is a `JObject`, so it takes the `ToString` branch. Newtonsoft prints it indented, which gives "order: {", then line breaks, the quoted "amount" key, a bracketed array, and a closing brace. Nobody wants that in a message shown to a shop admin. `MentionsAny("order.amount")` returns false, because the only name it checks is "order". An array of objects like `{"items":[{"name":["required"]}]}` has the same flaw one level down: every element's `ToString` is JSON text again.

What I want is to walk the error tree and turn each leaf into a path plus its messages. Both methods then use that one walk. A nested object adds ".name" to the path. A non-empty object inside an array adds "[index]". The index form matches how JSON paths are usually written, and it keeps entries for different order lines apart. With one walk, the text `Describe` shows and the paths `MentionsAny` matches cannot drift apart. I put the walk in a private helper that returns an ordered list of path/messages pairs. A dictionary would lose document order, and it would merge duplicate paths that the service might send.

There are two simpler options. One is to keep the loop and format nested objects with `Formatting.None`. That makes the text shorter but not readable, and `MentionsAny` still gains nothing. The other is to match prefixes against `JToken.Path` of descendants. `Path` uses bracket quoting for names with odd characters, and it knows nothing about how we combine a blank or "$" parent. Building the path ourselves keeps the existing `TrimStart('$', '.')` rule meaningful. For example, a top-level "$" holding `{"order":…}` becomes "$.order", which trims to "order".

Flat bodies must keep their current output, so the edge cases need care. At a leaf, messages come from every element that is not a non-empty object. JSON null elements and whitespace still drop out through the same blank filter. A bare string still becomes one message. An empty object `{}` is not walked. It stays a leaf and still renders as "{}", as it does today. An empty array still produces an entry with no messages, so `{"amount":[]}` keeps giving "amount: ", as it does now. The one case where a leaf entry is left out is an array that yields no messages and has at least one non-empty object among its elements. Those elements produce their own indexed entries, and an extra "items: " with nothing after it would just be noise. In a mixed array, the plain messages come first under the array's own path, and then the indexed children follow. That keeps the order close to document order.

Blank names need the same care. Today a top-level property with a blank name contributes only its joined messages. The new `Describe` keeps that for any entry whose path is blank. The path-joining helper returns the parent when the child name is blank, and the child when the parent is blank. So `{"": {"amount": ["x"]}}` gives "amount: x" and not ".amount: x". An array element under a blank root becomes "[0]…". That is odd, but it is honest.

`MentionsAny` loses no match it has today. Every non-empty nested object eventually reaches at least one leaf. Every path is built by adding to its parent's path, or it equals the parent path when the child name is blank. So each top-level name is still a prefix of some entry's path, and a prefix that matched the old name still matches. The only new answers are true results for prefixes that reach into nested paths. A caller that asks for a field by prefix now gets true when the service nests that field. That is the point of the change. The method still returns false early when `Errors` or `prefixes` is null. Blank prefixes are still ignored. The comparison stays ordinal and case-insensitive.

Callers rely on `Describe` returning an empty string when there is nothing to say. One caller checks `string.IsNullOrWhiteSpace(error.Describe())`, and the exception builds its message from `Describe()`. That behaviour stays. With no entries and no message, the final join over `parts` is still empty. The message-and-code section at the end of `Describe` is untouched, so "Bad request (400)" still renders as before. The summaries on the class, on `Describe` and on `MentionsAny` need updating to mention nested paths. The inline comment about objects becoming a single message moves to the leaf logic, where it becomes true again with the "empty object" qualifier.

Worked examples. For `{"amount":["too small","too big"]}`, both versions give "amount: too small, too big". For `{"order":{"amount":["too small"]},"items":[{"name":["required"]},{"name":["too long"]}]}`, the current code gives three indented JSON blobs, and the new code gives "order.amount: too small; items[0].name: required; items[1].name: too long". On that second body, `MentionsAny("items[1]")` is false today and true afterwards. `MentionsAny("order")` is true in both versions.

Tests should cover these points. Flat bodies, including an empty array, an empty object and a blank property name, must give the same strings as before. A nested object and an array of objects must give dotted and indexed paths in document order. A mixed array must put its plain messages before its indexed children. `MentionsAny` must match nested prefixes through a "$" root. It must also still return false when `Errors` is null and when every prefix is blank.

@@ -11,8 +11,8 @@
 namespace MelveVo.Plugin.Payments.NetsEasyCheckout.Domain.Api
 {
     /// <summary>
-    /// Error payload returned by Nets Easy: per-field messages keyed by JSON path,
-    /// plus an overall message, code and source.
+    /// Error payload returned by Nets Easy: per-field messages keyed by JSON path (possibly
+    /// nested in objects or arrays of objects), plus an overall message, code and source.
     /// </summary>
     public class NetsEasyError
     {
@@ -30,32 +30,23 @@
 
         /// <summary>
         /// Flattens the per-field message arrays into a single human-readable string.
-        /// Format: <c>field.path: msg1, msg2</c> (paths joined with <c>"; "</c>).
+        /// Format: <c>field.path: msg1, msg2</c> (paths joined with <c>"; "</c>). Nested error
+        /// objects are walked, so their messages appear under paths such as
+        /// <c>order.amount</c> or <c>items[0].name</c>.
         /// </summary>
         public string Describe()
         {
             var parts = new List<string>();
 
-            if (Errors != null)
+            foreach (var entry in FlattenErrors())
             {
-                foreach (var property in Errors.Properties())
-                {
-                    // An array value gives one message per non-blank element. Any other value,
-                    // such as a lone string or an object, becomes a single message through
-                    // ToString.
-                    var messages = ((property.Value as JArray)
-                        ?.Select(m => (m == null) ? null : m.ToString())
-                        .Where(m => !string.IsNullOrWhiteSpace(m))
-                        ?? new[] { property.Value?.ToString() })
-                        .Where(m => !string.IsNullOrWhiteSpace(m));
-
-                    var joined = string.Join(", ", messages.Where(m => !string.IsNullOrWhiteSpace(m)));
-                    // Example: {"amount":["too small","too big"]} gives "amount: too small, too
-                    // big". A property with a blank name contributes only its messages.
-                    parts.Add(string.IsNullOrWhiteSpace(property.Name)
-                        ? joined
-                        : $"{property.Name}: {joined}");
-                }
+                // Example: {"amount":["too small","too big"]} gives "amount: too small, too
+                // big", and {"order":{"amount":["too small"]}} gives "order.amount: too small".
+                // An entry with a blank path contributes only its messages.
+                var joined = string.Join(", ", entry.Value);
+                parts.Add(string.IsNullOrWhiteSpace(entry.Key)
+                    ? joined
+                    : $"{entry.Key}: {joined}");
             }
 
             if (!string.IsNullOrWhiteSpace(Message))
@@ -75,7 +66,8 @@
         }
 
         /// <summary>
-        /// True when any error path starts with one of the given prefixes (case-insensitive,
+        /// True when any error path, including nested paths such as <c>order.amount</c> or
+        /// <c>items[0].name</c>, starts with one of the given prefixes (case-insensitive,
         /// ignoring leading <c>$</c> and <c>.</c> characters).
         /// </summary>
         public bool MentionsAny(params string[] prefixes)
@@ -84,10 +76,70 @@
             if (Errors == null || prefixes == null)
                 return false;
 
-            return Errors.Properties().Any(
-                p => prefixes.Any(
+            return FlattenErrors().Any(
+                entry => prefixes.Any(
                     prefix => !string.IsNullOrWhiteSpace(prefix) &&
-                              (p.Name ?? "").TrimStart('$', '.').StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
+                              (entry.Key ?? "").TrimStart('$', '.').StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Walks <see cref="Errors"/> depth first and returns one entry per leaf path with its
+        /// non-blank messages, in document order. Nested objects extend the path with
+        /// <c>.name</c>; non-empty objects inside arrays extend it with <c>[index]</c>.
+        /// </summary>
+        private List<KeyValuePair<string, List<string>>> FlattenErrors()
+        {
+            var entries = new List<KeyValuePair<string, List<string>>>();
+            if (Errors == null)
+                return entries;
+
+            foreach (var property in Errors.Properties())
+                CollectErrors(property.Name, property.Value, entries);
+
+            return entries;
+        }
+
+        private static void CollectErrors(string path, JToken value, List<KeyValuePair<string, List<string>>> entries)
+        {
+            var nested = value as JObject;
+            if (nested != null && nested.HasValues)
+            {
+                foreach (var property in nested.Properties())
+                    CollectErrors(CombinePath(path, property.Name), property.Value, entries);
+                return;
+            }
+
+            // An array gives one message per non-blank element, except that non-empty objects
+            // inside it are walked under "path[index]". Any other value, such as a lone string
+            // or an empty object, becomes a single message through ToString.
+            var elements = (value as JArray)?.ToList() ?? new List<JToken> { value };
+            var messages = elements
+                .Where(e => !IsNonEmptyObject(e))
+                .Select(e => (e == null) ? null : e.ToString())
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .ToList();
+
+            // A leaf keeps its entry even without messages (so {"amount":[]} still names the
+            // field), unless every element was walked as a nested object instead.
+            if (messages.Count > 0 || elements.All(e => !IsNonEmptyObject(e)))
+                entries.Add(new KeyValuePair<string, List<string>>(path, messages));
+
+            for (var i = 0; i < elements.Count; i++)
+            {
+                if (IsNonEmptyObject(elements[i]))
+                    CollectErrors(path + "[" + i + "]", elements[i], entries);
+            }
+        }
+
+        private static bool IsNonEmptyObject(JToken token) => (token as JObject)?.HasValues == true;
+
+        private static string CombinePath(string parent, string child)
+        {
+            if (string.IsNullOrWhiteSpace(parent))
+                return child;
+            if (string.IsNullOrWhiteSpace(child))
+                return parent;
+            return parent + "." + child;
         }
     }
 }
